On Huawei devices the check for offering the loyalty pass always answers no, yet adding a loyalty or cashback pass still treats the same device as ordinary Android: it requests a pass from the backend and tries to add it. The two halves disagree about which devices have a wallet we support. Adding either pass on a Huawei device should simply return false, with no pass requested, in line with the check. The decision should hold equally for offering and adding, so they cannot drift apart again. Other Android devices, iOS and unsupported platforms must behave as today.

The question "which wallet does this device have?" is answered twice here, and the answers differ. CanAddLoyaltyQr tests for Android together with !_deviceService.IsHuawei, so a Huawei device skips the backend check and falls to the last return, where the platform is not iOS and the result is false. SaveToWallet tests only DeviceInfo.Platform == DevicePlatform.Android, with no mention of IsHuawei. Both AddLoyaltyQr and AddCashbackQr go through it, so both inherit the looser rule.

Take a Huawei device, where Platform is Android and IsHuawei is true. Today CanAddLoyaltyQr gives false, but AddLoyaltyQr enters the Android branch, invokes androidPassRequestFactory and so asks the service for a pass. If that request succeeds with a usable AddUrl, the URL goes to AddPassAndroid, and whatever that returns becomes the outcome. The class therefore says no pass can be added and then tries to add one. With the new rule the device resolves to no wallet, neither factory runs, and the caller gets false.

The smallest repair would be to append && !_deviceService.IsHuawei to the Android condition in SaveToWallet. That fixes today's symptom but leaves two copies of the rule, which is how they came to differ in the first place. The iOS comparison is also written out in both methods, so any later exception for a device family would again have to be remembered twice. I prefer to have one private method map the device to a wallet and let both paths branch on its answer.

That answer needs three values rather than a bool: an Android wallet, an iOS wallet, or none. A private nested enum says this plainly, and None gives the Huawei case a name. At the moment the reader has to work out from a comment that Huawei reaches the final return and fails there because its platform is not iOS. With the enum, the mapping states that a Huawei device runs Android but has no supported wallet, and the comment before the final return can be much shorter.

Another option is to call CanAddLoyaltyQr at the start of the add methods. I reject it because that check does more than look at the device: on Android it makes a request, and on iOS it asks the pass manager. Adding a pass would then cost an extra call and could be refused for reasons that do not stop it today. It would also tie the cashback pass to a check about the loyalty one. Only the device decision should be shared, not the eligibility answer.

Everything outside the Huawei case has to stay put. On another Android device where the check request fails, CanAddLoyaltyQr returns true now, because !result.IsSuccess is true, and it still does, since that line is untouched and the device still resolves to the Android wallet. On iOS the check still awaits LoyaltyQrPassCheckiOS, and adding still invokes iOSPassRequestFactory. On a platform that is neither, both paths give false as before. IsHuawei is still read only once the platform is known to be Android, so iOS never touches it.

I resolve the wallet on each call rather than in the constructor. WalletManager is registered as a singleton, so a value stored there would be fixed whenever the container first builds it. The answer probably never changes while the app runs, but the present code reads the platform and IsHuawei at call time, and I see no reason to move that moment. Within one call the value is read once into a local, so the Android and iOS branches compare against the same answer.

The effect callers can notice is limited to Huawei devices: AddLoyaltyQr and AddCashbackQr now return false there without a request, where they could previously return true. The loyalty side is probably hidden already, given that its check says no. The cashback side has no matching check in this class, so it is worth confirming that whichever screen calls AddCashbackQr handles false sensibly on those devices. The public signatures do not change. The summary on SaveToWallet speaks of the current platform and has to speak of the device's wallet instead, and the header should state the rule too.

Tests should pin the Huawei case first: with an Android platform and IsHuawei true, both add methods return false, and neither LoyaltyQrPassAndroid nor CashbackQrPassAndroid is called on a substitute service. Beside that, an Android device with IsHuawei false should still request the pass and hand its URL on, and a failed check should still yield true. IDeviceService is injected and easy to fake, but DeviceInfo.Platform is read statically, so these cases probably have to run on an Android target.

@@ -2,8 +2,9 @@
  * Decides whether the loyalty QR pass may be offered for the device wallet, and adds loyalty or
  * cashback passes to it. On Android devices other than Huawei, the backend is asked through
  * IWalletService; on iOS, IWalletPassManager answers. Adding a pass first fetches it from
- * IWalletService for the current platform, then hands it to IWalletPassManager. Every failure ends
- * as false, never as an exception or error result.
+ * IWalletService for the current platform, then hands it to IWalletPassManager. Devices without a
+ * supported wallet, Huawei included, are offered no pass, and none is fetched for them. Every
+ * failure ends as false, never as an exception or error result.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,8 @@
 
         public async Task<bool> CanAddLoyaltyQr()
         {
-            if (DeviceInfo.Platform == DevicePlatform.Android && !_deviceService.IsHuawei)
+            var wallet = ResolveDeviceWallet();
+            if (wallet == DeviceWallet.Android)
             {
                 var result = await _walletService.LoyaltyQrPassCheckAndroid(); 
                 // A failed check request still yields true, so the add option stays available.
@@ -39,10 +41,9 @@
                 return !result.IsSuccess || result.Value.CanAdd;
             }       
             
-            // Reached by Huawei devices and by every non-Android platform. Huawei yields false,
-            // since its platform is Android and not iOS. On iOS, the pass manager gives the
-            // answer.
-            return DeviceInfo.Platform == DevicePlatform.iOS && await _walletPassManager.LoyaltyQrPassCheckiOS();
+            // On iOS, the pass manager gives the answer. A device without a supported wallet
+            // yields false.
+            return wallet == DeviceWallet.iOS && await _walletPassManager.LoyaltyQrPassCheckiOS();
         }
 
         public async Task<bool> AddLoyaltyQr() => await SaveToWallet(() => _walletService.LoyaltyQrPassAndroid(), () => _walletService.LoyaltyQrPassiOS());
@@ -50,13 +51,39 @@
         public async Task<bool> AddCashbackQr() => await SaveToWallet(() => _walletService.CashbackQrPassAndroid(), () => _walletService.CashbackQrPassiOS());
 
         /// <summary>
-        /// Both factories are passed in, but only the one for the current platform is invoked. On
-        /// any other platform neither runs, and false is returned.
+        /// The wallets a pass can be added to. None stands for a device without a supported one.
+        /// </summary>
+        private enum DeviceWallet
+        {
+            None,
+            Android,
+            iOS
+        }
+
+        /// <summary>
+        /// The only place that maps the current device to a wallet, so that offering a pass and
+        /// adding one cannot disagree. Huawei devices run Android but resolve to None.
+        /// </summary>
+        private DeviceWallet ResolveDeviceWallet()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                return _deviceService.IsHuawei ? DeviceWallet.None : DeviceWallet.Android;
+            }
+
+            return DeviceInfo.Platform == DevicePlatform.iOS ? DeviceWallet.iOS : DeviceWallet.None;
+        }
+
+        /// <summary>
+        /// Both factories are passed in, but only the one for the device's wallet is invoked. On a
+        /// device without a supported wallet, Huawei included, neither runs, and false is
+        /// returned.
         /// </summary>
         private async Task<bool> SaveToWallet(Func<Task<Result<PassAndroidDTO, DomainError>>> androidPassRequestFactory, Func<Task<Result<PassiOSDTO, DomainError>>> iOSPassRequestFactory)
         {
             var added = false;
-            if (DeviceInfo.Platform == DevicePlatform.Android)
+            var wallet = ResolveDeviceWallet();
+            if (wallet == DeviceWallet.Android)
             {
                 var pass = await androidPassRequestFactory();
                 // Android passes are added by URL. A failed request or an empty AddUrl leaves
@@ -66,7 +93,7 @@
                     added = await _walletPassManager.AddPassAndroid(pass.Value.AddUrl);
                 }
             }
-            else if (DeviceInfo.Platform == DevicePlatform.iOS)
+            else if (wallet == DeviceWallet.iOS)
             {
                 var pass = await iOSPassRequestFactory();
                 // iOS passes are added from the downloaded pass file stream. A failed request or a
